PopupRootWrapper depends on non-public WPF members that another framework version may rename or drop. When that happens today, callers only get a bare NullReferenceException, which does not say what is missing. A missing type or property should be reported by name. One missing property must not stop the other from working, and nothing should change where all the members exist.

The static constructor looks up the type and its two properties by string, and neither lookup checks its result. `Assembly.GetType` with only a name returns null when the type is absent, and `GetProperty` returns null when no property matches the name and the `NonPublic` instance flags. These members are internal to WPF, so no compiler check protects the names, and a different runtime version is a realistic way for them to disappear.

The two failures surface in different places. If "System.Windows.Controls.Primitives.PopupRoot" cannot be found, the next line calls `GetProperty` on null, so the caller gets a TypeInitializationException whose inner exception is a NullReferenceException. If only "AnimationOffset" is gone, the static constructor succeeds and stores null. The NullReferenceException then comes later, when someone reads `AnimationOffset`, and nothing in it names the property. With the new code, the first case has a TypeLoadException naming the type as its inner exception. The second case throws a MissingMemberException built from the type's full name and "AnimationOffset".

For the type, passing `throwOnError: true` is enough, because the framework already produces the right exception. Failing there is still correct, since neither property can be resolved without the type. For the properties, I could also throw inside the static constructor, but that would be a regression. A failed static constructor makes the whole class unusable, so a missing `AnimationOffset` would also break `Child`, which works today in that situation. It would even stop `new PopupRootWrapper(...)`, which the code that wraps a popup's root value calls before it touches any property. So the null stays in the field, and the check runs when the property is used. Returning a zero `Vector` or a null `Child` instead would hide the incompatibility and could misplace a popup without any sign of why.

Three accessors need the check: the `AnimationOffset` getter, the `Child` getter and the `Child` setter. One small private helper, `RequireProperty`, serves all three, so the exception is the same everywhere. The wrapper properties have the same names as the WPF properties they read, so `nameof` supplies the right member name. When the lookups succeed, the helper returns the cached `PropertyInfo` unchanged, and `GetValue` and `SetValue` run on the same instance as before. The exception type does change for the missing-property case, so it still has to be checked that no caller catches NullReferenceException around these accessors; I think that is unlikely.

A test on a normal runtime should pin down that reading `AnimationOffset` and reading and writing `Child` on a real popup root still give the same results. The missing-property path is harder to reach, because the fields are static and readonly. A test could call the private helper by reflection with a null property and "Child", and assert a MissingMemberException whose message contains that name. It could also pass a real property and assert that the same object comes back.

@@ -30,17 +30,36 @@
             this.instance = instance;
         }
 
-        public Vector AnimationOffset => (Vector)animationOffsetPropertyInfo.GetValue(instance);
+        /// <exception cref="MissingMemberException">The running WPF version has no such property.</exception>
+        public Vector AnimationOffset => (Vector)RequireProperty(animationOffsetPropertyInfo, nameof(AnimationOffset)).GetValue(instance);
+        /// <exception cref="MissingMemberException">The running WPF version has no such property.</exception>
         public UIElement Child
         {
-            get => (UIElement)childPropertyInfo.GetValue(instance);
+            get => (UIElement)RequireProperty(childPropertyInfo, nameof(Child)).GetValue(instance);
             // Writes straight into the wrapped popup root through reflection.
-            set => childPropertyInfo.SetValue(instance, value);
+            set => RequireProperty(childPropertyInfo, nameof(Child)).SetValue(instance, value);
+        }
+
+        /// <summary>
+        /// Returns the cached property, or reports by name the PopupRoot member that the running
+        /// WPF version does not have. The wrapper properties carry the names of the WPF ones.
+        /// </summary>
+        private static System.Reflection.PropertyInfo RequireProperty(System.Reflection.PropertyInfo propertyInfo, string propertyName)
+        {
+            if (propertyInfo == null)
+            {
+                throw new MissingMemberException(PopupRootType.FullName, propertyName);
+            }
+
+            return propertyInfo;
         }
 
         static PopupRootWrapper()
         {
-            PopupRootType = typeof(Popup).Assembly.GetType("System.Windows.Controls.Primitives.PopupRoot");
+            // Nothing here works without the type, so a failed lookup throws and names it.
+            PopupRootType = typeof(Popup).Assembly.GetType("System.Windows.Controls.Primitives.PopupRoot", throwOnError: true);
+
+            // A property that is not found stays null until it is used, so that the other one keeps working.
             animationOffsetPropertyInfo = PopupRootType.GetProperty("AnimationOffset", System.Reflection.BindingFlags.Instance | System.Reflection.BindingFlags.NonPublic);
             childPropertyInfo = PopupRootType.GetProperty("Child", System.Reflection.BindingFlags.Instance | System.Reflection.BindingFlags.NonPublic);
         }
